In a Zenlara command, a `<value>` parameter reaches the device class as a string unless its name happens to be "Value", which makes it an int. A device that needs a speed of 0.5 or an on/off flag has to parse the text itself, and bad text goes unnoticed by the converter. Let script authors state the type with an optional `type` attribute on `<value>`: int, float, bool or string. An unknown type, or text that does not fit the type, should fail with a CommandParsingException giving the line. Values without the attribute must behave as they do today.

The conversion of a `<value>` entry hangs entirely on its name. CreateParameters reads the name attribute and the text, hands both to ConvertToCorrectType, and stores whatever comes back in the ValueStruct. The comment in that converter states the rule: only a parameter named "Value" becomes an int, and every other name stays a string. The script author has no say in the matter.

That is awkward in two ways. A dictionary keyed by name can hold only one entry called "Value", so a command can carry at most one typed number, and it must be a whole one. Anything else, such as a fraction, a flag or a second integer, arrives as text, and each device class probably has to parse it on its own, with its own idea of culture and its own reaction to bad input.

The information that is missing is the intended type, and the place where it is known is the script. So I read an optional type attribute beside the name and text. If it is absent or empty, the value goes through ConvertToCorrectType with the same arguments as now. If it is present, a separate converter decides by the declared type and does not look at the name, except to put it in an error message.

I considered extending the name switch with more special names, since that is the pattern already there. It would make the situation worse: every new device parameter would need an entry in this class, and two devices using the same name for different types would collide. Guessing the type from the text is no better. A text like "5" could be meant as an int, a float or a label, and guessing would alter what existing scripts deliver.

Take a parameter named "Speed" with the text "0.5". At present the dictionary holds the string "0.5". With the type set to float it holds the float 0.5. With no type set it still holds the string "0.5", so a device that parses the text itself keeps working. In the same way "Value" with the text "5" and no type stays the int 5, while "Value" with type float now gives the float 5, because the declaration wins over the name.

Failures need care. For an untyped "Value" with the text "abc", the existing comment says a FormatException is thrown, and I leave that alone because the old path is meant to stay exactly as it is. For a declared int with the text "abc", TryParse returns false and the new converter raises an error through ThrowVerifyingException, which supplies the line number. The message names the text, the parameter and the expected type, so the author can find the faulty entry. An int that is too large, such as "3000000000", takes the same route instead of surfacing as an overflow.

An unknown type also has to be an error. If a typing slip such as "flaot" quietly fell back to a string, the device would receive text while the author believed a number was being sent, which is just the confusion the attribute is there to end. The message lists the four accepted words. They are matched exactly, in lower case, so "Int" is rejected as well; one spelling keeps scripts uniform and the rule easy to state.

Culture matters for the float. Parsing with the machine's own settings would let "0.5" mean different things on an English and a German system, and a script file should not depend on where it runs. I therefore parse int and float with the invariant culture, which is why System.Globalization is needed. With NumberStyles.Float a decimal comma is refused, so "0,5" gives a clear error and is not silently read as 5. Bool uses bool.TryParse, which takes true and false in any letter case but not "1" or "yes".

An entry with no text at all is a corner worth settling. If the text comes back as null or empty, the three parsed types all fail and produce the error, which is right, since an empty int has no sensible meaning. A declared string passes the text on untouched, whatever it is. I also rely on GetValue returning null or an empty string for an attribute that is not there. That is probably so, but it still has to be checked against XMLNode, because every existing script depends on it.

I limit the attribute to `<value>`. A `<variable>` entry carries the name of a variable and not its content, so there is nothing to convert at parsing time, and the comment on the dictionary now says that such an entry always holds text. One consequence should be known: a `<value>` that already has a stray type attribute is converted, or rejected, from now on, where the attribute is not read at all today. Devices that unbox a parameter to a particular type must also agree with what the script declares; that is for their verification to judge.

The comments have to follow. The header lists the causes of a CommandParsingException and should now include an unknown type and text that does not fit. The remark in ConvertToCorrectType that only "Value" becomes an int is true only when no type is declared, so it needs that qualification.

Tests should pin both paths. For the old one: untyped "Value" with "5" is the int 5, untyped "Value" with "abc" still throws FormatException, and untyped "Speed" with "0.5" is a string. For the new one: one good value for each of the four types, with the runtime type checked as well as the content; "0.5" as float under a culture that writes a decimal comma; "abc" as int, "0,5" as float and "yes" as bool each raising CommandParsingException; and an unknown type doing the same.

@@ -4,10 +4,12 @@
  * checks the <cmd> method name and the <value>/<variable> parameters, then Init caches the
  * MethodInfo and a two-element argument array. OnExecute raises the shared active count and
  * invokes the method; the device's callback lowers the count and sets a flag, which Update turns
- * into FinishCommand. A missing <resource> or <cmd>, an unknown class or a failed verification
- * throws CommandParsingException.
+ * into FinishCommand. A <value> may declare its type with a type attribute: int, float, bool or
+ * string. A missing <resource> or <cmd>, an unknown class, an unknown value type, a text that does
+ * not fit the declared type or a failed verification throws CommandParsingException.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,8 @@
 	/// <summary>
 	/// Keyed by each entry's name attribute. In the shown code these parameters reach the device
 	/// only through the VerifyZenlaraCommand call; they are not in the invoke arguments.
+	/// A &lt;value&gt; entry holds an int, float, bool or string, depending on its type attribute.
+	/// A &lt;variable&gt; entry always holds its text; a type attribute is not read there.
 	/// </summary>
 	protected Dictionary<string, ZenlaraIF.ValueStruct> _Parameters;
 	
@@ -186,7 +190,14 @@
 			foreach(XMLNode node in parameterNodes ) {
 				string paramterName = node.GetValue("@name");
 				string parameterValueString = node.GetValue("_text");	
-				object parameterValue = ConvertToCorrectType(paramterName, parameterValueString);
+				// The type attribute is optional. Without it the name alone decides the type.
+				string parameterType = node.GetValue("@type");
+				object parameterValue;
+				if (String.IsNullOrEmpty(parameterType)) {
+					parameterValue = ConvertToCorrectType(paramterName, parameterValueString);
+				}else {
+					parameterValue = ConvertToDeclaredType(paramterName, parameterType, parameterValueString);
+				}
 				ZenlaraIF.ValueStruct stuct = new ZenlaraIF.ValueStruct();
 				stuct.value = parameterValue;
 				stuct.isVariable = false;
@@ -234,6 +245,7 @@
 	private object ConvertToCorrectType (string paramterName, string parameterValue) {
 		
 		object returnObj;
+		// Used for a <value> that declares no type; see ConvertToDeclaredType for the others.
 		// Only a parameter named "Value" becomes an int, e.g. "5" gives 5 and "abc" throws
 		// FormatException. "Variable" falls through to default, and every other name stays a
 		// string.
@@ -246,6 +258,50 @@
 	}
 		
 //	----------------------------------------------
+//	Converts value to the type declared in the script
+//	----------------------------------------------
+	private object ConvertToDeclaredType (string paramterName, string parameterType, string parameterValue) {
+		
+		object returnObj = null;
+		bool isConverted = false;
+		int intValue;
+		float floatValue;
+		bool boolValue;
+		
+		// Numbers are read with the invariant culture, so "0.5" means the same on every machine
+		// and "0,5" is rejected. The type names are matched exactly.
+		switch(parameterType) {
+			case "int":
+				isConverted = int.TryParse(parameterValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+				returnObj = intValue;
+				break;
+			case "float":
+				isConverted = float.TryParse(parameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+				returnObj = floatValue;
+				break;
+			case "bool":
+				isConverted = bool.TryParse(parameterValue, out boolValue);
+				returnObj = boolValue;
+				break;
+			case "string":
+				isConverted = true;
+				returnObj = parameterValue;
+				break;
+			default:
+				ThrowVerifyingException("Zenlara command error: Unknown type '" + parameterType + "' of parameter '"
+					+ paramterName + "'. Use int, float, bool or string.");
+				break;
+		}
+		
+		// ThrowVerifyingException adds the line number to the message.
+		if (!isConverted) {
+			ThrowVerifyingException("Zenlara command error: Value '" + parameterValue + "' of parameter '"
+				+ paramterName + "' is not a valid " + parameterType + ".");
+		}
+		return returnObj;
+	}
+	
+//	----------------------------------------------
 //	Create class instance of Zenlara-Class
 //	----------------------------------------------	
 	private ZenlaraIF InstantiateZenlaraIF(Type zenlaraClass) {
